On the colosseum entry panel, the line describing the player's own standing can come out with an empty row above or below it. During a stage 2 round it can even be nothing but a line break. The panel treats that as real text, so the format label moves up to make room for a status nobody can see. The status should contain only lines that say something, and the format label should sit in its centred position whenever there is nothing to say. Please also tidy how this wording and the retry-count wording are chosen, because the same choices are repeated in several places. All other texts must stay as they are.

The own-status line is put together directly in the label. `InfoTextUpdate` sets `_ownStatusLabel.text` to an empty string, goes through the stage and round cases, and writes to the label wherever one matches. At the end it reads the label back to decide the layout: an empty string puts the format label at y 14, and anything else puts it at y 49 and wraps the status in the orange tag. So the label is both the output and the scratch variable, and the layout depends on whatever the branches happened to leave in it.

The fault is in how two-part statuses are joined. In a stage 2 round period, `str1` holds the current group and `str2` holds either the undecided text or the final group. The existing comment says either part may be empty, yet the code always writes `str1 + "\n" + str2`. The final-stage branch outside a round period does the same with `str` and the `Colosseum_0037` text. A separator is only right when there is something on both sides of it, and neither place checks that.

Take stage 2 with `IsRoundPeriod` true and both `Round` and `NextRound` equal to `Lose`. That is probably a player who is out but still opens the panel. Neither group test matches, so `str1` and `str2` stay empty and the label receives a lone line break. That is not equal to `string.Empty`, so the format label goes to y 49 and the status becomes `[fcd24a]`, a line break and `[-]`. Nothing visible appears, but the format text sits off centre. With the parts joined properly, the status is empty, the format label goes to y 14 and the status label is blank.

A milder case is stage 2 in a round period with `Round` equal to `Round2A` and `NextRound` equal to `Lose`. Today the status is the group text followed by a trailing line break. If I drop empty parts before joining, it is the group text alone, still in orange and still with the format label at y 49. The mirror image is a `Round` that is not a stage 2 group while `NextRound` is `Undecided`. That gives a leading line break before the `Colosseum_0052` text today, and should give just that text.

The final stage has one case of its own. Outside a round period, for a player who has not lost, cleared or used the final try, with `NextRound` equal to `Undecided`, `str` stays empty and the label shows an empty row above the `Colosseum_0037` text. After the change only that text remains. When `NextRound` is `FinalA` or `FinalB`, both parts exist and the two-line result is exactly what it is now.

The smallest fix would be to trim the label text just before the empty test. I don't want that. It would hide the bad joins rather than stop making them, and it would leave the label as scratch space. It would also trim line breaks that belong to a localised string, which is not this code's business. Filtering empty parts before the join addresses the cause and leaves the contents of each part alone.

So I have `InfoTextUpdate` ask for a finished string and then do the layout once, and I move the case analysis into `GetOwnStatusText`, which returns its answer instead of writing it. I keep the order of the stage branches and the existing comments. The conditions are easy to get subtly wrong, and anyone comparing behaviour should be able to recognise them. Any path that reaches the end returns an empty string, which replaces the initial reset of the label.

The group lines are the other reason to rewrite this part rather than fix two expressions. Six times the code asks whether a round is one of a pair and, if it is, formats a message with `GetGroupText` for that same round. Only the message ID, the round and the pair differ. `GetGroupLine` takes those as parameters and returns an empty string for any other round. That empty result is what `JoinStatusLines` drops, so the two fit together without extra conditions at each call. I pass the pair explicitly because the stage 2 and final-stage checks accept different rounds, and a general test for any group round would widen them.

For the join itself I use `Array.FindAll` with `string.Join`. `System` is already in use here for the `Func` type, and the array overload of `Join` is available on older runtimes, so no new import is needed. With no surviving parts the join gives an empty string, which is what the layout test needs. With one part there is no separator, and with two there is exactly one line break between them.

The orange tag belongs to the same tidy-up. The status line and the free-entry message each open with `ORANGE_COLOR_CODE` and close by hand with `[-]`. `HighlightText` keeps the opening and closing together. The free-entry message still puts the closing tag before its two line breaks and the `Colosseum_0026` text, so that second message stays outside the highlight. The comment on the colour field has to change too, since it describes every use closing the tag itself.

The retry count has the same kind of repetition. The free-entry message picks `Colosseum_0050` on the last day and `Colosseum_0047` otherwise, and the retry label makes the same choice again further down. `GetRetryNumberText` gives both the same string. With three retries remaining and `IsLastDay` false, each still formats `Colosseum_0047` with `3`, and only the free-entry message is highlighted. The blank line inside that message is deliberate, so I don't pass it through `JoinStatusLines`.

Several results have to stay put. Stage 1 still shows only the next stage 2 group. A cleared final-stage player still gets the `Colosseum_0038` text with the event name, and one who has lost or used the final try gets nothing. In a final-stage round period the current group appears alone. Nothing public changes: the entry dialog calls `EntryTaskSuccess`, which this work does not touch, and all the new methods are private.

A test should fix the status text for each stage with the round period on and off, using rounds inside and outside the accepted pairs. The cases that matter most are stage 2 with both parts, only the first, only the second and neither, together with the format label's y value. For the final stage I would cover `FinalA`, `Undecided` and `Lose` as the next round outside a round period. A last-day and an ordinary-day check of the retry text, both on its own label and in the free-entry message, would cover the shared wording.

One thing still has to be checked on screen. A status that used to carry an empty row now has one row fewer, so depending on how the label is anchored its visible text may shift slightly within the label. That is probably an improvement, since single-line statuses already exist in stage 1 at the same y 49, and these cases now match them. I leave the two label heights as they are.

@@ -46,7 +46,8 @@
   [SerializeField]
   public GameObject _freeEntryIcon;
   /// <summary>
-  /// NGUI colour tag put in front of highlighted text; every use closes it with "[-]".
+  /// NGUI colour tag that opens highlighted text. Use it through HighlightText, which also adds the
+  /// closing "[-]".
   /// </summary>
   private string ORANGE_COLOR_CODE = "[fcd24a]";
   /// <summary>
@@ -371,8 +372,8 @@
   /// <summary>
   /// The format line comes from the rule: two-pick, chaos, HOF and WindFall use fixed text, and any
   /// other rule prefixes the deck format's name. The period line shows only the round time during a
-  /// round period, otherwise stage text followed by the time. The own-status line depends on stage
-  /// and on the current or next round, and stays empty when no case matches.
+  /// round period, otherwise stage text followed by the time. The own-status text comes from
+  /// GetOwnStatusText, and whether it is empty decides the height of the format label.
   /// </summary>
   private void InfoTextUpdate() {
     ArenaColosseum colosseumData = Data.ArenaData.ColosseumData;
@@ -408,74 +409,95 @@
       }) : systemText.Get("Colosseum_0008");
       this._periodLabel.text = text + systemText.Get("Colosseum_0101") + colosseumData.NowRoundTimeText;
     }
-    this._ownStatusLabel.text = string.Empty;
+    string ownStatusText = this.GetOwnStatusText();
+    Transform formatTransform = this._formatLabel.transform;
+    // An empty status puts the format label at y 14. Otherwise the label moves up to y 49 and the
+    // status text is wrapped in the orange tag.
+    if (ownStatusText == string.Empty) {
+      formatTransform.localPosition = new Vector3(formatTransform.localPosition.x, this.FORMAT_LABEL_CENTER_Y);
+      this._ownStatusLabel.text = string.Empty;
+    } else {
+      formatTransform.localPosition = new Vector3(formatTransform.localPosition.x, this.FORMAT_LABEL_UP_Y);
+      this._ownStatusLabel.text = this.HighlightText(ownStatusText);
+    }
+  }
+
+  /// <summary>
+  /// Describes the player's own standing, depending on the stage and on the current or next round.
+  /// The result holds only lines that have text, and is an empty string when no case matches.
+  /// </summary>
+  private string GetOwnStatusText() {
+    ArenaColosseum colosseumData = Data.ArenaData.ColosseumData;
+    SystemText systemText = Data.SystemText;
     if (colosseumData.StageNo == ArenaColosseum.eStageNo.Stage1) {
-      if (colosseumData.NextRound == ArenaColosseum.eRound.Round2A || colosseumData.NextRound == ArenaColosseum.eRound.Round2B) {
-        this._ownStatusLabel.text = systemText.Get("Colosseum_0048", new string[1] {
-          colosseumData.GetGroupText(colosseumData.NextRound)
-        });
-      }
+      return this.GetGroupLine("Colosseum_0048", colosseumData.NextRound, ArenaColosseum.eRound.Round2A, ArenaColosseum.eRound.Round2B);
     } else if (colosseumData.StageNo == ArenaColosseum.eStageNo.Stage2) {
-      string str1 = string.Empty;
-      string str2 = string.Empty;
       if (colosseumData.IsRoundPeriod) {
-        if (colosseumData.Round == ArenaColosseum.eRound.Round2A || colosseumData.Round == ArenaColosseum.eRound.Round2B) {
-          str1 = systemText.Get("Colosseum_0100", new string[1] {
-            colosseumData.GetGroupText(colosseumData.Round)
-          });
-        }
+        string currentLine = this.GetGroupLine("Colosseum_0100", colosseumData.Round, ArenaColosseum.eRound.Round2A, ArenaColosseum.eRound.Round2B);
         // During a stage 2 round, the first line names the current group and the second names the
         // final group or reports an undecided next round; either part may be empty.
         if (colosseumData.NextRound == ArenaColosseum.eRound.Undecided) {
-          str2 = systemText.Get("Colosseum_0052");
-        } else if (colosseumData.NextRound == ArenaColosseum.eRound.FinalA || colosseumData.NextRound == ArenaColosseum.eRound.FinalB) {
-          str2 = systemText.Get("Colosseum_0037_Group", new string[1] {
-            colosseumData.GetGroupText(colosseumData.NextRound)
-          });
+          return this.JoinStatusLines(currentLine, systemText.Get("Colosseum_0052"));
         }
-        this._ownStatusLabel.text = str1 + "\n" + str2;
-      } else if (colosseumData.NextRound == ArenaColosseum.eRound.Round2A || colosseumData.NextRound == ArenaColosseum.eRound.Round2B) {
-        this._ownStatusLabel.text = systemText.Get("Colosseum_0048", new string[1] {
-          colosseumData.GetGroupText(colosseumData.NextRound)
-        });
-      }
+        string nextLine = this.GetGroupLine("Colosseum_0037_Group", colosseumData.NextRound, ArenaColosseum.eRound.FinalA, ArenaColosseum.eRound.FinalB);
+        return this.JoinStatusLines(currentLine, nextLine);
+      }
+      return this.GetGroupLine("Colosseum_0048", colosseumData.NextRound, ArenaColosseum.eRound.Round2A, ArenaColosseum.eRound.Round2B);
     } else if (colosseumData.StageNo == ArenaColosseum.eStageNo.FinalStage && colosseumData.Round != ArenaColosseum.eRound.Lose) {
       // This branch applies only while the player has not lost in the final stage. A cleared
       // player gets a line with the event name; a player whose final round try is used gets no
       // line.
       if (colosseumData.IsClear) {
-        this._ownStatusLabel.text = systemText.Get("Colosseum_0038", new string[1] {
+        return systemText.Get("Colosseum_0038", new string[1] {
           colosseumData.Name
         });
       } else if (!colosseumData.IsFinalRoundTry) {
-        string str = string.Empty;
         if (colosseumData.IsRoundPeriod) {
-          if (colosseumData.Round == ArenaColosseum.eRound.FinalA || colosseumData.Round == ArenaColosseum.eRound.FinalB) {
-            str = systemText.Get("Colosseum_0100", new string[1] {
-              colosseumData.GetGroupText(colosseumData.Round)
-            });
-          }
-          this._ownStatusLabel.text = str;
-        } else if (colosseumData.NextRound == ArenaColosseum.eRound.Lose) {
-          this._ownStatusLabel.text = string.Empty;
-        } else {
-          if (colosseumData.NextRound == ArenaColosseum.eRound.FinalA || colosseumData.NextRound == ArenaColosseum.eRound.FinalB) {
-            str = systemText.Get("Colosseum_0100", new string[1] {
-              colosseumData.GetGroupText(colosseumData.NextRound)
-            });
-          }
-          this._ownStatusLabel.text = str + "\n" + systemText.Get("Colosseum_0037");
+          return this.GetGroupLine("Colosseum_0100", colosseumData.Round, ArenaColosseum.eRound.FinalA, ArenaColosseum.eRound.FinalB);
+        } else if (colosseumData.NextRound != ArenaColosseum.eRound.Lose) {
+          string nextLine = this.GetGroupLine("Colosseum_0100", colosseumData.NextRound, ArenaColosseum.eRound.FinalA, ArenaColosseum.eRound.FinalB);
+          return this.JoinStatusLines(nextLine, systemText.Get("Colosseum_0037"));
         }
       }
     }
-    // An empty status puts the format label at y 14. Otherwise the label moves up to y 49 and the
-    // status text is wrapped in the orange tag.
-    if (this._ownStatusLabel.text == string.Empty) {
-      this._formatLabel.transform.localPosition = new Vector3(this._formatLabel.transform.localPosition.x, this.FORMAT_LABEL_CENTER_Y);
-    } else {
-      this._formatLabel.transform.localPosition = new Vector3(this._formatLabel.transform.localPosition.x, this.FORMAT_LABEL_UP_Y);
-      this._ownStatusLabel.text = this.ORANGE_COLOR_CODE + this._ownStatusLabel.text + "[-]";
-    }
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// Returns the text with the group name of inRound filled in when inRound is one of the two group
+  /// rounds given, and an empty string for any other round.
+  /// </summary>
+  private string GetGroupLine(string inTextID, ArenaColosseum.eRound inRound, ArenaColosseum.eRound inGroupA, ArenaColosseum.eRound inGroupB) {
+    if (inRound != inGroupA && inRound != inGroupB) {
+      return string.Empty;
+    }
+    return Data.SystemText.Get(inTextID, new string[1] {
+      Data.ArenaData.ColosseumData.GetGroupText(inRound)
+    });
+  }
+
+  /// <summary>
+  /// Puts each line that has text on its own row. Empty lines are left out, so they add no line
+  /// break, and the result is an empty string when every line is empty.
+  /// </summary>
+  private string JoinStatusLines(params string[] inLines) {
+    return string.Join("\n", Array.FindAll(inLines, line => !string.IsNullOrEmpty(line)));
+  }
+
+  private string HighlightText(string inText) {
+    return this.ORANGE_COLOR_CODE + inText + "[-]";
+  }
+
+  /// <summary>
+  /// Remaining retry count, shared by the retry label and the free-entry message. The last day uses
+  /// a different text.
+  /// </summary>
+  private string GetRetryNumberText() {
+    ArenaColosseum colosseumData = Data.ArenaData.ColosseumData;
+    string textID = colosseumData.IsLastDay ? "Colosseum_0050" : "Colosseum_0047";
+    return Data.SystemText.Get(textID, new string[1] {
+      colosseumData.RetryRemainingNum.ToString()
+    });
   }
 
   /// <summary>
@@ -513,13 +535,7 @@
       // A free entry outside the final round shows the remaining retry count in orange, followed
       // by a second message after a blank line. The final round shows one fixed text.
       if (!colosseumData.IsFinalRound()) {
-        string inID = "Colosseum_0047";
-        if (colosseumData.IsLastDay) {
-          inID = "Colosseum_0050";
-        }
-        this._entryStatusLabel.text = this.ORANGE_COLOR_CODE + systemText.Get(inID, new string[1] {
-          colosseumData.RetryRemainingNum.ToString()
-        }) + "[-]\n\n" + systemText.Get("Colosseum_0026");
+        this._entryStatusLabel.text = this.HighlightText(this.GetRetryNumberText()) + "\n\n" + systemText.Get("Colosseum_0026");
       } else {
         this._entryStatusLabel.text = systemText.Get("Colosseum_0092");
       }
@@ -527,16 +543,6 @@
       this._costRoot.SetActive(true);
       this._entryStatusRoot.SetActive(false);
     }
-    // The last day uses a different text for the retry count; these are the same two IDs as the
-    // free-entry message.
-    if (colosseumData.IsLastDay) {
-      this._retryNumberLabel.text = systemText.Get("Colosseum_0050", new string[1] {
-        colosseumData.RetryRemainingNum.ToString()
-      });
-    } else {
-      this._retryNumberLabel.text = systemText.Get("Colosseum_0047", new string[1] {
-        colosseumData.RetryRemainingNum.ToString()
-      });
-    }
+    this._retryNumberLabel.text = this.GetRetryNumberText();
   }
 }
